The employee sync payloads repeat the same fields class by class. Hire, rehire and profile sync each declare the whole personal and job set, so a field added to one and forgotten in another is silently lost when the body is deserialized. Consumers also have no common type for reading the employee key, personal details or job placement, so that code has to be written per message.

Please give the payloads a shared shape for those groups. Message class names, property names, types and nullability must stay as they are, as must the property change payload. Only the serialized member order of the profile sync may differ.

The payload classes here are plain property bags, each implementing IEvent and nothing else. EmployeeRehiredMessage and EmployeeProfileSyncMessage each spell out the key, the four names with their alternates, the contact fields, the job codes and the joining date. The summary above the rehire class even says it has the same fields as EmployeeHiredMessage. That sameness lives only in a comment; nothing in the code holds the classes together.

That matters because of how the bodies arrive. The header says HRProfileMessageHandler picks a class from DetailType and fills it with Newtonsoft.Json. By default that library ignores JSON members that have no matching property. If a field is added to the hire payload and forgotten on rehire, nothing fails: the rehire message simply arrives without it. I expect such a gap would go unnoticed until somebody compared records.

The second cost falls on the consumers. Since IEvent is the only thing the messages share, code that wants the property code and employee number of any message, or wants to apply job placement from either a hire or a job update, has to be written against each concrete class. Handlers do bind to concrete types, such as EventEnvelope&lt;EmployeeArchivedMessage&gt;, and that binding must keep working exactly as it does.

The fields fall into three groups: the key, the personal details and the job placement. The job update carries key and job, the personal update carries key and personal, and hire, rehire and sync carry all of them. Archive, delete, termination, cancellation and probation end need only the key, with termination adding its date. So I want three small contracts, with the personal and job ones extending the key one.

A pure inheritance chain does not fit that. C# allows one base class, and the full payload would need both a personal base and a job base. Whichever one I put in the chain, the other group would still be declared twice with nothing connecting the copies. Interfaces combine freely, so the groups become IEmployeeKeyedPayload, IEmployeePersonalPayload and IEmployeeJobPayload, and the compiler insists that every class claiming a group really has its fields.

Interfaces alone, though, leave the three full classes repeating twenty properties each. For those a base class is right, because they share everything. I turn the existing hire declaration into the abstract EmployeeProfilePayload and let EmployeeHiredMessage, EmployeeRehiredMessage and EmployeeProfileSyncMessage derive from it. Hire and rehire become empty bodies, and the sync class keeps only EmployeeState and TerminationDate, which is just what its summary says it adds.

I considered deriving rehire directly from EmployeeHiredMessage, which would be shorter still. It would also make every rehire pass a type test for a hire, and any code that switches on the message type could take the wrong branch. A neutral abstract parent gives the same saving without claiming that one event is a kind of another.

The names need care, because class names act as routing keys. A shared type called EmployeeMessage would be reachable from a DetailType of Employee, and the handler would then try to build an abstract class. All the shared types therefore end in Payload, which appending Message can never produce. I add that rule to the header so that the next person does not undo it by accident.

I also keep IEvent off the shared types. The concrete messages go on naming it themselves, so any assembly scan for events probably finds the same set as before. Whether such a scan exists still has to be checked, but leaving the base outside costs nothing and avoids the question. The summary on EmployeeProfilePayload states it, since a reader might otherwise take the missing interface for an oversight.

Take a rehire body with PropertyCode "P01", EmployeeNumber "1007", Gender "F" and JoiningDate "2024-03-01". Under the present lines the four values land in properties declared on EmployeeRehiredMessage, and JoiningDate becomes midnight on that day. Under the new lines they land in the inherited properties with the same names, types and public setters, so the result is identical. What is new is that the object can also be read as IEmployeeJobPayload.

Now take a profile sync body with EmployeeState "Active" and no termination date. Today EmployeeState is "Active" and TerminationDate is DateTime.MinValue, as the comment on that property warns. Both properties stay on EmployeeProfileSyncMessage with the same types, so both results hold. I am tempted to make the date nullable, but that changes what consumers receive and is a separate decision.

Nullability has to match across the contracts. EmployeeName2, EmployeeName3, the alternates, Email, MobileNumber and NationalityCode are nullable on the classes, so the interfaces declare them as nullable too; the rest are plain strings, except JoiningDate, which is a plain DateTime. The interface members are getters only, because consumers read messages and only the deserializer needs to write them. The public setters on the classes remain for it to use.

EmployeePropertyChangedMessage stays out of all this. It has an old and a new pair instead of a single key, so presenting it as keyed by one property code would force a choice that belongs to its handler. The key contract says so in its summary. One visible side effect remains elsewhere: if a profile sync is ever serialized again, its own two members may come out in a different position relative to the inherited ones. JSON objects are unordered, so a reader should not care.

Tests should pin the wire contract first: deserialize a full hire, rehire and sync body and check every property, including a sync without a termination date. A reflection test could then check that every type in this namespace whose name ends in Message is concrete and implements IEvent, which guards the naming rule. A last one can read the same job codes through IEmployeeJobPayload from a hire and from a job update, since that shared reading is the point of the work.

@@ -3,6 +3,8 @@
  * change, termination and its cancellation, probation end, archive, delete and a profile sync.
  * HRProfileMessageHandler selects one by appending "Message" to the incoming DetailType and
  * deserializes the body into it with Newtonsoft.Json, so the class names act as routing keys.
+ * Fields common to several events live in the shared types ending in "Payload". Those are not
+ * events, and must never be named with a "Message" suffix, or a DetailType could select them.
  * Employees are addressed by PropertyCode and EmployeeNumber, and related records by string codes
  * rather than the Id values used in the DTO classes. Dates are DateTime here, while the DTOs use
  * DateOnly.
@@ -13,27 +15,88 @@
 namespace Sky.WelleRio.Application.Interfaces.Daltedex.SyncMessages;
 
 /// <summary>
+/// Any payload addressed by a single property code and employee number.
+/// EmployeePropertyChangedMessage stays out, because it carries an old and a new pair.
+/// </summary>
+public interface IEmployeeKeyedPayload
+{
+    string PropertyCode { get; }
+
+    string EmployeeNumber { get; }
+}
+
+/// <summary>
+/// The names, contact data and other personal fields of one employee.
+/// </summary>
+public interface IEmployeePersonalPayload : IEmployeeKeyedPayload
+{
+    string EmployeeName1 { get; }
+
+    string? EmployeeName2 { get; }
+
+    string? EmployeeName3 { get; }
+
+    string EmployeeName4 { get; }
+
+    string? EmployeeName1Alternate { get; }
+
+    string? EmployeeName2Alternate { get; }
+
+    string? EmployeeName3Alternate { get; }
+
+    string? EmployeeName4Alternate { get; }
+
+    string? Email { get; }
+
+    string? MobileNumber { get; }
+
+    string? NationalityCode { get; }
+
+    string Gender { get; }
+}
+
+/// <summary>
+/// The job placement of one employee, with related records given by their string codes.
+/// </summary>
+public interface IEmployeeJobPayload : IEmployeeKeyedPayload
+{
+    DateTime JoiningDate { get; }
+
+    string PositionCode { get; }
+
+    string AdminUnitCode { get; }
+
+    string GradeCode { get; }
+
+    string PositionState { get; }
+
+    string EmployeeTypeCode { get; }
+}
+
+/// <summary>
 /// The archived and deleted payloads have the same shape, so only the class chosen from DetailType
 /// tells them apart.
 /// </summary>
-public class EmployeeArchivedMessage : IEvent
-{
-    public string PropertyCode { get; set; } = null!;
-
-    public string EmployeeNumber { get; set; } = null!;
-}
-
-public class EmployeeDeletedMessage : IEvent
-{
-    public string PropertyCode { get; set; } = null!;
-
-    public string EmployeeNumber { get; set; } = null!;
-}
-
-/// <summary>
-/// Email is a plain string here, not the Email value object used in EmployeeInfo.
-/// </summary>
-public class EmployeeHiredMessage : IEvent
+public class EmployeeArchivedMessage : IEvent, IEmployeeKeyedPayload
+{
+    public string PropertyCode { get; set; } = null!;
+
+    public string EmployeeNumber { get; set; } = null!;
+}
+
+public class EmployeeDeletedMessage : IEvent, IEmployeeKeyedPayload
+{
+    public string PropertyCode { get; set; } = null!;
+
+    public string EmployeeNumber { get; set; } = null!;
+}
+
+/// <summary>
+/// The full set of fields carried by hire, rehire and profile sync. It is not an IEvent itself;
+/// only the concrete messages are. Email is a plain string here, not the Email value object used in
+/// EmployeeInfo.
+/// </summary>
+public abstract class EmployeeProfilePayload : IEmployeePersonalPayload, IEmployeeJobPayload
 {
     public string PropertyCode { get; set; } = null!;
 
@@ -80,10 +143,14 @@
     public string Gender { get; set; } = null!;
 }
 
+public class EmployeeHiredMessage : EmployeeProfilePayload, IEvent
+{
+}
+
 /// <summary>
 /// Carries only the job placement fields of the hire payload, with no names or contact data.
 /// </summary>
-public class EmployeeJobDetailsUpdatedMessage : IEvent
+public class EmployeeJobDetailsUpdatedMessage : IEvent, IEmployeeJobPayload
 {
     public string PropertyCode { get; set; } = null!;
 
@@ -106,7 +173,7 @@
 /// Carries only personal fields, with no job placement or dates; a nullable field sent as null and
 /// one left out both arrive as null, so this shape cannot tell them apart.
 /// </summary>
-public class EmployeePersonalInformationUpdatedMessage : IEvent
+public class EmployeePersonalInformationUpdatedMessage : IEvent, IEmployeePersonalPayload
 {
     public string PropertyCode { get; set; } = null!;
 
@@ -140,55 +207,15 @@
 /// <summary>
 /// The sync form joins the personal and job fields and adds EmployeeState and TerminationDate.
 /// </summary>
-public class EmployeeProfileSyncMessage : IEvent
-{
-    public string PropertyCode { get; set; } = null!;
-
-    public string EmployeeNumber { get; set; } = null!;
-
-    public string EmployeeName1 { get; set; } = null!;
-
-    public string? EmployeeName2 { get; set; }
-
-    public string? EmployeeName3 { get; set; }
-
-    public string EmployeeName4 { get; set; } = null!;
-    
-    public string? EmployeeName1Alternate { get; set; }
-    
-    public string? EmployeeName2Alternate { get; set; }
-    
-    public string? EmployeeName3Alternate { get; set; }
-    
-    public string? EmployeeName4Alternate { get; set; }
-
-    public string? Email { get; set; }
-
-    public string PositionCode { get; set; } = null!;
-
-    public string AdminUnitCode { get; set; } = null!;
-
-    public string GradeCode { get; set; } = null!;
-
-    public string PositionState { get; set; } = null!;
-
+public class EmployeeProfileSyncMessage : EmployeeProfilePayload, IEvent
+{
     public string EmployeeState { get; set; } = null!;
-
-    public DateTime JoiningDate { get; set; }
-
-    public string? MobileNumber { get; set; }
-
-    public string? NationalityCode { get; set; }
-
-    public string EmployeeTypeCode { get; set; } = null!;
 
     /// <summary>
     /// Non-nullable, so a payload without a termination date yields DateTime.MinValue rather than
     /// null.
     /// </summary>
     public DateTime TerminationDate { get; set; }
-
-    public string Gender { get; set; } = null!;
 }
 
 /// <summary>
@@ -225,50 +252,11 @@
 /// Has the same fields as EmployeeHiredMessage; unlike RehireEmployeeInfo it carries names and
 /// contact data and has no probation flag.
 /// </summary>
-public class EmployeeRehiredMessage : IEvent
-{
-    public string PropertyCode { get; set; } = null!;
-
-    public string EmployeeNumber { get; set; } = null!;
-
-    public string EmployeeName1 { get; set; } = null!;
-
-    public string? EmployeeName2 { get; set; }
-
-    public string? EmployeeName3 { get; set; }
-
-    public string EmployeeName4 { get; set; } = null!;
-
-    public string? EmployeeName1Alternate { get; set; }
-
-    public string? EmployeeName2Alternate { get; set; }
-
-    public string? EmployeeName3Alternate { get; set; }
-
-    public string? EmployeeName4Alternate { get; set; }
-
-    public string? Email { get; set; }
-
-    public string PositionCode { get; set; } = null!;
-
-    public string AdminUnitCode { get; set; } = null!;
-
-    public string GradeCode { get; set; } = null!;
-
-    public string PositionState { get; set; } = null!;
-
-    public DateTime JoiningDate { get; set; }
-
-    public string? MobileNumber { get; set; }
-
-    public string? NationalityCode { get; set; }
-
-    public string EmployeeTypeCode { get; set; } = null!;
-
-    public string Gender { get; set; } = null!;
-}
-
-public class EmployeeTerminatedMessage : IEvent
+public class EmployeeRehiredMessage : EmployeeProfilePayload, IEvent
+{
+}
+
+public class EmployeeTerminatedMessage : IEvent, IEmployeeKeyedPayload
 {
     public string PropertyCode { get; set; } = null!;
 
@@ -280,16 +268,16 @@
 /// <summary>
 /// Cancellation, probation end, archive and delete all share the same two-field key shape.
 /// </summary>
-public class EmployeeTerminationCancelledMessage : IEvent
-{
-    public string PropertyCode { get; set; } = null!;
-
-    public string EmployeeNumber { get; set; } = null!;
-}
-
-public class ProbationPeriodEndedMessage : IEvent
-{
-    public string PropertyCode { get; set; } = null!;
-
-    public string EmployeeNumber { get; set; } = null!;
-}
+public class EmployeeTerminationCancelledMessage : IEvent, IEmployeeKeyedPayload
+{
+    public string PropertyCode { get; set; } = null!;
+
+    public string EmployeeNumber { get; set; } = null!;
+}
+
+public class ProbationPeriodEndedMessage : IEvent, IEmployeeKeyedPayload
+{
+    public string PropertyCode { get; set; } = null!;
+
+    public string EmployeeNumber { get; set; } = null!;
+}
